Every image web address that the game configuration fills in points at one fixed image host. Levels, room images and bot pictures are all built from the same hard-coded base, repeated in three places. Moving the images to another host or folder, or pointing a test build at a staging copy, means changing code and shipping a new client. The configuration JSON should be able to name the images base address itself. When it names none, every address must come out exactly as it does today, so existing configuration files keep working unchanged.

CompleteGameInfo fills in web addresses in three loops, and all three spell out the same literal prefix. For levels it builds the prefix plus "/levels/level0" or "/levels/level", then the position k and ".png". For rooms with an empty imageWeb it builds the prefix plus "/room/", then pathName and ".png". For every bot it unconditionally prepends the prefix plus "/img/bots/" to whatever file name the JSON holds. The host and the leading path are therefore fixed at compile time, and nothing loaded from the configuration can move them.

That is odd for a class whose whole job is to be the server-driven configuration. The file already uses a version field to refresh server files, and RoomGroup carries serverAddress and serverPort with defaults the JSON can override. The image host is the one remote location that cannot be changed that way. The repetition also invites drift, because changing the host means editing four string literals that have to stay in step.

I want an optional string field on GameInfo, imagesBaseUrl, that the JSON can set. GameInfo's public fields map by name from the JSON, so a new public field is all the loader needs. A file that lacks the key leaves the field at its default, which is null. I add no initializer, so that "not set" stays distinguishable and the fallback lives in one place. The current literal prefix moves into a public const DefaultImagesBaseUrl. The configured value is used when it says something, and the default otherwise.

Resolving the base belongs in one small public static method, GetImagesBaseUrl, rather than being inlined at the top of CompleteGameInfo. That way other code that needs to build an image address later, for example for an asset that arrives outside these arrays, can get the same answer. It also gives a test a direct target. The method returns the default for null or empty input. Otherwise it trims surrounding whitespace and strips trailing slashes with TrimEnd('/'), and if nothing is left it falls back to the default. Each loop then appends its own folder with a leading slash, so the trailing-slash handling keeps double slashes out of the joined address.

I considered letting each of the three folders be configured separately, but nothing in the code calls for that. The folders "levels", "room" and "img/bots" are part of the layout the server already serves. The host and the leading path are what a move or a staging setup would change. One base keeps the JSON simple and keeps the three addresses consistent with each other.

I also considered reading the base inside each loop. Calling GetImagesBaseUrl once at the top of CompleteGameInfo into a local baseUrl is simpler and guarantees that all three loops agree, even if something touched the field halfway through.

With no imagesBaseUrl, nothing changes. Take a Levels entry at position 3 with an empty imageWeb. Today it becomes the default prefix followed by "/levels/level03.png". Afterwards baseUrl equals DefaultImagesBaseUrl, which is that same prefix, so the result is identical. A level at position 12 still gets "level12.png", because the k < 10 test and the concatenation of k are untouched. A room with pathName b and no imageWeb still gets the prefix plus "/room/b.png". A bot whose JSON holds "bot1.png" still gets the prefix plus "/img/bots/bot1.png". The const is the exact characters of the old prefix, and each loop's suffix is the exact remainder of its old literal, so the concatenations produce byte-for-byte what they did before.

With a configured base, take imagesBaseUrl set to "assets/img/" with the same room and bot. The trailing slash is dropped, the room's imageWeb becomes "assets/img/room/b.png" and the bot's becomes "assets/img/img/bots/bot1.png". A value of "assets/img" without the slash gives the same two results. A value of "   " or "/" trims to nothing and falls back to the default, so a badly filled key cannot yield addresses that begin with a bare folder name.

The edge cases follow from the rules the method already has. Values already present in the JSON for Level.imageWeb and RoomProperties.imageWeb are still kept, because the IsNullOrEmpty checks in those loops do not change. The base only affects addresses the method builds itself. Bots keep their unconditional prefixing, so the existing comment still holds: the JSON must hold only the file name and the method must not run twice on one object. A second run would now prepend the configured base a second time instead of the default. That is the same hazard as before and needs no new wording. The base is read from the same object that CompleteGameInfo completes, and InfoController calls the method once on the loaded GameInfo, so a JSON that sets the key affects exactly that load. PrivateRooms still gets no defaults and therefore no base.

Several comments have to follow the code. The header paragraph says the method fills in web addresses. It should now say that they all start from one base the JSON may override. The CompleteGameInfo summary should point to where the base comes from. The RoomProperties summary says imageWeb is derived from pathName, and it should add that the result sits under the images base address. The Bot.imageWeb summary says the name becomes a full web address, and it should say under which base and folder. Each of these stays true without the addition, but each would leave a reader unaware that the host is now configurable.

No caller has to change. InfoController calls CompleteGameInfo with a single GameInfo argument, which stays the same. It also reads the last level's imageWeb, which still holds the default address when the key is absent. OfflineBingoRoom iterates Bots, and SoundController, RoomController and the GUIs read other fields that are untouched. The new const and the new field are additions, and a JSON that omits the key loads exactly as before. No setting the server already relies on changes meaning.

A test should pin down GetImagesBaseUrl on its own. Null, empty, whitespace-only and slash-only inputs should all return DefaultImagesBaseUrl. "x/" and "x//" should return "x", and " x " should return "x". A second test should run CompleteGameInfo on a GameInfo with one empty-image level, one room with pathDir a and pathName b, and one bot named "bot1.png". With imagesBaseUrl unset, it should assert the three addresses equal the default-prefixed strings listed above. That locks in backward compatibility. With imagesBaseUrl "assets/img/", it should assert the three addresses carry that base with the slash dropped. It should also assert that a level whose imageWeb is already set keeps it, so the override never reaches values taken from the JSON.

Of these, the backward-compatibility check matters most. The risk here is not a crash but a silent change of every image address in the game. The assertion that the unset case reproduces today's strings exactly is the one a later refactor must not be able to break.

@@ -2,9 +2,10 @@
  * Game configuration loaded from JSON through Info<GameInfo>.LoadFromJson, whose public fields map
  * by name onto the nested serializable records below for levels, rooms, boosters, bots, rate-app
  * prompts and localized audio. After loading, CompleteGameInfo must run once on the result. It
- * fills image paths and web addresses the JSON leaves empty and prefixes bot image names. It
- * changes the loaded arrays in place, so every later reader of Levels, Rooms and Bots sees the
- * completed values.
+ * fills image paths and web addresses the JSON leaves empty and prefixes bot image names. The web
+ * addresses it builds all start from one images base address, which the JSON may override with
+ * imagesBaseUrl; without it the built-in default is used. It changes the loaded arrays in place,
+ * so every later reader of Levels, Rooms and Bots sees the completed values.
  */
 using System;
 using UnityEngine;
@@ -55,12 +56,25 @@
     public RoomProperties[] PrivateRooms;
 
     /// <summary>
+    /// Base address used for image web addresses when the JSON gives no imagesBaseUrl.
+    /// </summary>
+    public const string DefaultImagesBaseUrl = "https://cdn.example/luabingo/img";
+
+    /// <summary>
+    /// Optional base address for every image web address that CompleteGameInfo builds, without
+    /// the levels, room or bots folder names. Left empty, DefaultImagesBaseUrl is used. Trailing
+    /// slashes and surrounding spaces are ignored.
+    /// </summary>
+    public string imagesBaseUrl;
+
+    /// <summary>
     /// Fills defaults in place. Levels, Rooms and Bots must each be non-null, since a foreach over
     /// a null array throws NullReferenceException. Values already present in the JSON are kept,
-    /// except bot images.
+    /// except bot images. Every web address it builds starts from GetImagesBaseUrl.
     /// </summary>
     public static void CompleteGameInfo( GameInfo _GameInfo )
     {
+        string baseUrl = GetImagesBaseUrl( _GameInfo );
         // k is the entry's position in Levels, not its level field, so the default image follows
         // array order.
         int k = 0;
@@ -71,9 +85,9 @@
                 // Zero-pads the position to two digits: position 3 gives level03.png, 12 gives
                 // level12.png, and 100 or more gives three digits.
                 if( k < 10 )
-                    l.imageWeb = "https://cdn.example/luabingo/img/levels/level0" + k + ".png";
+                    l.imageWeb = baseUrl + "/levels/level0" + k + ".png";
                 else
-                    l.imageWeb = "https://cdn.example/luabingo/img/levels/level" + k + ".png";
+                    l.imageWeb = baseUrl + "/levels/level" + k + ".png";
             }
             k++;
         }
@@ -84,7 +98,7 @@
             if( string.IsNullOrEmpty( rp.skylinePath ) )
                 rp.skylinePath = rp.pathDir + "/skyline";
             if( string.IsNullOrEmpty( rp.imageWeb ) )
-                rp.imageWeb = "https://cdn.example/luabingo/img/room/" + rp.pathName + ".png";
+                rp.imageWeb = baseUrl + "/room/" + rp.pathName + ".png";
             // A room with no collection gets eight items whose paths are pathDir/pathName plus 01
             // to 08; with pathDir a and pathName b, the first is a/b01. Their itemName stays the
             // default.
@@ -102,7 +116,22 @@
         // Unlike the defaults above, this runs even when imageWeb is already set, so the JSON must
         // hold only the file name and the method must not run twice on the same object.
         foreach( Bot b in _GameInfo.Bots )
-            b.imageWeb = "https://cdn.example/luabingo/img/img/bots/" + b.imageWeb;
+            b.imageWeb = baseUrl + "/img/bots/" + b.imageWeb;
+    }
+
+    /// <summary>
+    /// Returns imagesBaseUrl without surrounding spaces or trailing slashes, or
+    /// DefaultImagesBaseUrl when it is empty or nothing is left after trimming.
+    /// </summary>
+    public static string GetImagesBaseUrl( GameInfo _GameInfo )
+    {
+        string baseUrl = _GameInfo.imagesBaseUrl;
+        if( string.IsNullOrEmpty( baseUrl ) )
+            return DefaultImagesBaseUrl;
+        baseUrl = baseUrl.Trim().TrimEnd( '/' );
+        if( baseUrl.Length == 0 )
+            return DefaultImagesBaseUrl;
+        return baseUrl;
     }
 }
 
@@ -139,7 +168,8 @@
 
 /// <summary>
 /// imagePath, skylinePath, imageWeb and collection may be left empty in the JSON; CompleteGameInfo
-/// then derives them from pathDir and pathName.
+/// then derives them from pathDir and pathName. A derived imageWeb sits in the room folder under
+/// the images base address.
 /// </summary>
 [ Serializable ]
 public class RoomProperties
@@ -242,7 +272,7 @@
 
     /// <summary>
     /// Holds just an image file name in the JSON; CompleteGameInfo turns it into a full web
-    /// address.
+    /// address in the img/bots folder under the images base address.
     /// </summary>
     public string imageWeb = "";
 }
